Each field name of the medical description entity is spelled out twice: once for the public field name object and once more, by hand, in the property that reads the field. The request item link spells it a third time for writing. Nothing ties the spellings together, so a typo or a half-finished rename compiles cleanly and shows up only at run time, possibly as the wrong medical text. Each name should have a single definition that queries, reads and writes all follow. Property names, field name objects and the values callers get today must stay as they are.

The entity has seventeen fields, and each field has two public faces. One is a static FieldName object such as HealingArgumentField, which code elsewhere probably uses to name the field in queries. The other is a property such as HealingArgument, which picks the field out of the entity's collection. Both have to mean the same field, and today that rests on two string literals being typed alike.

The comment above the FieldName objects admits as much: it says the getters repeat the names as literals and that a rename must change both. That is a rule for people to remember, and nothing in the code enforces it. The compiler sees unrelated strings, so a property and its FieldName object can part ways without a warning. I checked the pairs as they stand and they agree, so this is a latent fault in how the names are held and not a wrong result today.

It matters more here than in an entity with mixed field types. Fifteen of the properties return TextValues.TextValue, so the cast in the getter is no safety net between them. If the literal "DiagnosisDescr" ended up in the HealingDescr getter, the cast would succeed and the caller would get the diagnosis text under the healing name. In a medical record that is worse than an exception, because nothing looks broken.

MedicalRequestItem is the most exposed of all. Its name is typed once in the FieldName object, once in the getter and once in the setter. A rename that missed the setter would leave the property reading through one name and writing through another. Other code does depend on the link between these two types: the request item exposes a MedicalDescription property of its own, so this relation is used from both ends and should stay steady.

I want each name spelled once. A private string constant per field holds the spelling, the FieldName object is built from that constant, and the getter passes the same constant to FieldAccessor.GetField. For the request item link the setter takes it too. The rule in the comment then becomes a property of the code, and the comment can say where the names live instead of asking for care.

The obvious alternative is to have the getters take the name back out of the FieldName object, which would avoid a second set of declarations. That needs a member or a conversion on FieldName that yields its text, and nothing in these lines uses one. It would also turn every property read into a dependency on a static object. A compile-time constant has neither drawback, and it is the same string the getter passes now.

Another route is to derive the name from the property itself, either with nameof or with a helper that receives the caller's member name. With the helper, that would rule out picking a neighbour's name by mistake, which is attractive. But it ties the stored field name to the C# identifier, so an innocent rename of a property would silently change which field is looked up. The two should be free to differ, because one belongs to the code and the other to the data definition. Plain constants keep that freedom.

For naming I follow what the program already does. The generated facts code declares pMedicalDescription as a string constant for a field name, so a p followed by the field name reads as familiar here. I keep the constants private, though. Outside code already has the FieldName objects, and a second public way to name a field would only give callers another thing to depend on.

Take a rename as the first example. Suppose the stored field HealingArgument becomes HealingReason, and somebody updates only the declaration at the top. Under the present lines HealingArgumentField carries "HealingReason" while the getter still asks for "HealingArgument", so a query and a read disagree about the field. Under the new lines the value of pHealingArgument changes once, and both the FieldName object and the getter use "HealingReason". The property keeps its name, so its callers need no change.

Take a typo as the second. With "HealingAgument" in the getter, the present code compiles and the mistake waits until someone reads the property. With constants, writing pHealingAgument in the getter does not compile at all. A typo inside the constant's own value is still possible, but then the FieldName object and the property are wrong together, and the first use of either one points at the single place to mend.

The change does not make every mistake impossible. Someone can still put pDiagnosisDescr into the HealingDescr getter, and that would compile just as the wrong literal does. What improves is that the mismatch sits in an identifier, not in a string. I accept that limit, since closing it would mean the name derivation I decided against.

For callers nothing moves. The seventeen FieldName objects keep their names, their order and the text they are constructed with, and every property keeps its type and its cast. The getters still fetch the field collection on each access, and the request item still goes through ValueConverter on the way out and ValueWriter on the way in. Constants are folded at compile time, so the order of static initialisation is no concern either, even though the FieldName objects are built from them.

Three comments have to follow the code. The one over the declarations must stop describing a double rename and say that the names are spelled there only. The one in InformationDescr says the field is selected by its literal name, which is no longer so. The one in DiagnosisDescr explains what a new Descr and Argument pair needs, and that recipe now begins with two name constants, which the FieldName objects and the getters then share. Leaving that last one alone would invite the next person to type literals again.

A test should pin the pairing itself. The most useful one gives each of the fifteen text fields a different text, reads every property and expects its own text back, which catches a swapped constant that the compiler cannot. A second should set MedicalRequestItem and read the same object back, so the getter and setter are held to one field. Comparing each FieldName object with the expected name would complete it, though how FieldName exposes its text still has to be checked.

@@ -19,26 +19,47 @@
     public class MedicalDescription : Common.Data.PersistentObjectBase
     {
         /// <summary>
-        /// There are seventeen name constants, one per property below. The getters repeat these
-        /// names as string literals, so a rename must change both the constant and the literal.
-        /// </summary>
-        public static readonly FieldNames.FieldName MedicalDescriptionIDField = new FieldNames.FieldName("MedicalDescriptionID");
-        public static readonly FieldNames.FieldName InformationDescrField = new FieldNames.FieldName("InformationDescr");
-        public static readonly FieldNames.FieldName InformationArgumentField = new FieldNames.FieldName("InformationArgument");
-        public static readonly FieldNames.FieldName DiagnosisDescrField = new FieldNames.FieldName("DiagnosisDescr");
-        public static readonly FieldNames.FieldName DiagnosisArgumentField = new FieldNames.FieldName("DiagnosisArgument");
-        public static readonly FieldNames.FieldName HealingDescrField = new FieldNames.FieldName("HealingDescr");
-        public static readonly FieldNames.FieldName HealingArgumentField = new FieldNames.FieldName("HealingArgument");
-        public static readonly FieldNames.FieldName ContinuityDescrField = new FieldNames.FieldName("ContinuityDescr");
-        public static readonly FieldNames.FieldName ContinuityArgumentField = new FieldNames.FieldName("ContinuityArgument");
-        public static readonly FieldNames.FieldName ConclusionField = new FieldNames.FieldName("Conclusion");
-        public static readonly FieldNames.FieldName MainErrorsField = new FieldNames.FieldName("MainErrors");
-        public static readonly FieldNames.FieldName InformationRecommendField = new FieldNames.FieldName("InformationRecommend");
-        public static readonly FieldNames.FieldName DiagnosisRecommendField = new FieldNames.FieldName("DiagnosisRecommend");
-        public static readonly FieldNames.FieldName HealingRecommendField = new FieldNames.FieldName("HealingRecommend");
-        public static readonly FieldNames.FieldName ContinuityRecommendField = new FieldNames.FieldName("ContinuityRecommend");
-        public static readonly FieldNames.FieldName ConclusionRecommendField = new FieldNames.FieldName("ConclusionRecommend");
-        public static readonly FieldNames.FieldName MedicalRequestItemField = new FieldNames.FieldName("MedicalRequestItem");
+        /// The seventeen field names, one per property below. Each name is spelled only here; the
+        /// FieldName objects and the property accessors all take it from these constants.
+        /// </summary>
+        private const string pMedicalDescriptionID = "MedicalDescriptionID";
+        private const string pInformationDescr = "InformationDescr";
+        private const string pInformationArgument = "InformationArgument";
+        private const string pDiagnosisDescr = "DiagnosisDescr";
+        private const string pDiagnosisArgument = "DiagnosisArgument";
+        private const string pHealingDescr = "HealingDescr";
+        private const string pHealingArgument = "HealingArgument";
+        private const string pContinuityDescr = "ContinuityDescr";
+        private const string pContinuityArgument = "ContinuityArgument";
+        private const string pConclusion = "Conclusion";
+        private const string pMainErrors = "MainErrors";
+        private const string pInformationRecommend = "InformationRecommend";
+        private const string pDiagnosisRecommend = "DiagnosisRecommend";
+        private const string pHealingRecommend = "HealingRecommend";
+        private const string pContinuityRecommend = "ContinuityRecommend";
+        private const string pConclusionRecommend = "ConclusionRecommend";
+        private const string pMedicalRequestItem = "MedicalRequestItem";
+
+        /// <summary>
+        /// The same names as FieldName objects for code outside this class, one per constant above.
+        /// </summary>
+        public static readonly FieldNames.FieldName MedicalDescriptionIDField = new FieldNames.FieldName(pMedicalDescriptionID);
+        public static readonly FieldNames.FieldName InformationDescrField = new FieldNames.FieldName(pInformationDescr);
+        public static readonly FieldNames.FieldName InformationArgumentField = new FieldNames.FieldName(pInformationArgument);
+        public static readonly FieldNames.FieldName DiagnosisDescrField = new FieldNames.FieldName(pDiagnosisDescr);
+        public static readonly FieldNames.FieldName DiagnosisArgumentField = new FieldNames.FieldName(pDiagnosisArgument);
+        public static readonly FieldNames.FieldName HealingDescrField = new FieldNames.FieldName(pHealingDescr);
+        public static readonly FieldNames.FieldName HealingArgumentField = new FieldNames.FieldName(pHealingArgument);
+        public static readonly FieldNames.FieldName ContinuityDescrField = new FieldNames.FieldName(pContinuityDescr);
+        public static readonly FieldNames.FieldName ContinuityArgumentField = new FieldNames.FieldName(pContinuityArgument);
+        public static readonly FieldNames.FieldName ConclusionField = new FieldNames.FieldName(pConclusion);
+        public static readonly FieldNames.FieldName MainErrorsField = new FieldNames.FieldName(pMainErrors);
+        public static readonly FieldNames.FieldName InformationRecommendField = new FieldNames.FieldName(pInformationRecommend);
+        public static readonly FieldNames.FieldName DiagnosisRecommendField = new FieldNames.FieldName(pDiagnosisRecommend);
+        public static readonly FieldNames.FieldName HealingRecommendField = new FieldNames.FieldName(pHealingRecommend);
+        public static readonly FieldNames.FieldName ContinuityRecommendField = new FieldNames.FieldName(pContinuityRecommend);
+        public static readonly FieldNames.FieldName ConclusionRecommendField = new FieldNames.FieldName(pConclusionRecommend);
+        public static readonly FieldNames.FieldName MedicalRequestItemField = new FieldNames.FieldName(pMedicalRequestItem);
 
         /// <summary>
         /// The public constructor always binds to IXRARIX.MEDICAL_DESCRIPTION; a subclass that
@@ -87,7 +108,7 @@
     public Types.IdValue MedicalDescriptionID {
         // The key is exposed read-only. There is no setter, so it cannot be assigned through this
         // class.
-        get { return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "MedicalDescriptionID"); }
+        get { return (Types.IdValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pMedicalDescriptionID); }
     }
 
         /// <summary>
@@ -95,16 +116,16 @@
     /// </summary>
     public TextValues.TextValue InformationDescr {
         // Each text getter does the same lookup: it fetches the field collection, selects the
-        // field by its literal name and casts it to TextValue. If the stored object has another
+        // field by its name constant and casts it to TextValue. If the stored object has another
         // type, the cast throws InvalidCastException rather than returning null.
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "InformationDescr"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pInformationDescr); }
     }
 
         /// <summary>
     /// InformationArgument
     /// </summary>
     public TextValues.TextValue InformationArgument {
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "InformationArgument"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pInformationArgument); }
     }
 
         /// <summary>
@@ -112,30 +133,30 @@
     /// </summary>
     public TextValues.TextValue DiagnosisDescr {
         // Diagnosis, Healing and Continuity repeat the Descr and Argument pair used for
-        // Information. A new pair needs two FieldName constants and two getters whose literals
-        // match them.
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DiagnosisDescr"); }
+        // Information. A new pair needs two name constants, with a FieldName object and a getter
+        // built on each of them.
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pDiagnosisDescr); }
     }
 
         /// <summary>
     /// DiagnosisArgument
     /// </summary>
     public TextValues.TextValue DiagnosisArgument {
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DiagnosisArgument"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pDiagnosisArgument); }
     }
 
         /// <summary>
     /// HealingDescr
     /// </summary>
     public TextValues.TextValue HealingDescr {
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "HealingDescr"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pHealingDescr); }
     }
 
         /// <summary>
     /// HealingArgument
     /// </summary>
     public TextValues.TextValue HealingArgument {
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "HealingArgument"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pHealingArgument); }
     }
 
         /// <summary>
@@ -144,14 +165,14 @@
     public TextValues.TextValue ContinuityDescr {
         // No value is cached between reads. Every access repeats the GetFields and GetField calls
         // on the current field collection.
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ContinuityDescr"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pContinuityDescr); }
     }
 
         /// <summary>
     /// ContinuityArgument
     /// </summary>
     public TextValues.TextValue ContinuityArgument {
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ContinuityArgument"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pContinuityArgument); }
     }
 
         /// <summary>
@@ -160,14 +181,14 @@
     public TextValues.TextValue Conclusion {
         // Conclusion and MainErrors stand outside the Descr and Argument pairs, but they are read
         // in the same way.
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "Conclusion"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pConclusion); }
     }
 
         /// <summary>
     /// MainErrors
     /// </summary>
     public TextValues.TextValue MainErrors {
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "MainErrors"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pMainErrors); }
     }
 
         /// <summary>
@@ -176,35 +197,35 @@
     public TextValues.TextValue InformationRecommend {
         // The Recommend fields close each group: one for each of the four areas and one for
         // Conclusion. None of them has a setter in this class.
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "InformationRecommend"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pInformationRecommend); }
     }
 
         /// <summary>
     /// DiagnosisRecommend
     /// </summary>
     public TextValues.TextValue DiagnosisRecommend {
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "DiagnosisRecommend"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pDiagnosisRecommend); }
     }
 
         /// <summary>
     /// HealingRecommend
     /// </summary>
     public TextValues.TextValue HealingRecommend {
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "HealingRecommend"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pHealingRecommend); }
     }
 
         /// <summary>
     /// ContinuityRecommend
     /// </summary>
     public TextValues.TextValue ContinuityRecommend {
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ContinuityRecommend"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pContinuityRecommend); }
     }
 
         /// <summary>
     /// ConclusionRecommend
     /// </summary>
     public TextValues.TextValue ConclusionRecommend {
-        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ConclusionRecommend"); }
+        get { return (TextValues.TextValue)Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pConclusionRecommend); }
     }
 
         /// <summary>
@@ -213,10 +234,10 @@
     public MedicalRequests2.MedicalRequestItem MedicalRequestItem {
         // The field holds a reference value, so ValueConverter turns it into a MedicalRequestItem
         // object before the cast; a null result casts to null.
-        get { return (MedicalRequests2.MedicalRequestItem)Runtime2.ValueConverter.GetObjectValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "MedicalRequestItem")); }
+        get { return (MedicalRequests2.MedicalRequestItem)Runtime2.ValueConverter.GetObjectValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pMedicalRequestItem)); }
         // The write goes through ValueWriter into the field object fetched from the collection,
         // not into any member of this class.
-        set { Runtime2.ValueWriter.SetObjectValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "MedicalRequestItem"), value); }
+        set { Runtime2.ValueWriter.SetObjectValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), pMedicalRequestItem), value); }
     }
 
         #endregion
